Character strings are the only kind here that cannot be created for a known string id. The other types, such as cyclopedia strings, accept the id when they are constructed, but a character string can only be made empty and filled in afterwards. Game data also keeps character and cyclopedia strings in arrays, such as summon display names and religions, yet there is no direct way to build such an array from a plain list of ids. I want character strings to take an id on construction like the other types. I also want a simple way to build either kind of array from ids, in their given order, with a missing list treated as empty.

Every class in this file binds a DatabaseString to one string table. Each passes its StringTableType to the base constructor, returns the same table from GetStringTable and reports IsStringTableMutable as false. CyclopediaDatabaseString, MapsDatabaseString and TutorialDatabaseString each have a second constructor that hands the id to the base together with the table. FactionDatabaseString has one too, although it sets StringID after calling the base. CharacterDatabaseString has only the parameterless constructor, and its doc comment says so outright: it is the only table type here with no id overload.

This gap matters because character strings are one of the types the game keeps in arrays. The summon component holds a CharacterDatabaseString array, and the city almanac holds a CyclopediaDatabaseString array. Today those arrays are filled by parsing JSON or by starting from an empty array. Any code that knows the ids it wants, such as a tool, a default value or a test, has to create empty character strings and then set StringID on each. That setter is probably not meant for outside callers, since FactionDatabaseString only assigns it from inside its own constructor.

My first step is to give CharacterDatabaseString an id constructor. I will shape it like the Cyclopedia one, so it calls base(StringTableType.Characters, stringId). I prefer this to the Faction pattern of assigning StringID afterwards. The base constructor that takes both arguments already exists, because three siblings call it. Going through it keeps the id and the table set in one step, just as the siblings do. The doc comment that calls Characters the only type without an id overload then becomes false, so I will replace it with the same summary the Cyclopedia id constructor uses.

The second step is a static FromIds helper on the two types that are actually stored in arrays, CharacterDatabaseString and CyclopediaDatabaseString. It returns a typed array with one entry per id, in input order, each built through that type's id constructor. I am not adding the helper to the Faction, Maps or Tutorial types. Nothing I know of keeps those in arrays, and the point is to serve the arrays that already exist rather than fill out every class. I am keeping the helper typed per class instead of adding one generic helper on the base. The base knows nothing about the concrete subtypes, and a per-class method returns exactly the array type the fields expect.

For edge cases, a null id array returns a zero-length array of the right type. This matches how the existing code starts these fields with new CharacterDatabaseString[0] and new CyclopediaDatabaseString[0], so a caller never has to guard against null before assigning. An empty id array also yields an empty array, through the ordinary loop. Duplicate ids are kept as separate entries, and the order is preserved exactly. The helper does not check ids against the string table. The constructors do not check them either, and the helper should not be stricter than they are.

Here is an example. Today there is no way to write new CharacterDatabaseString(42). After the change, that call produces an instance with StringID 42 whose GetStringTable returns Characters. CharacterDatabaseString.FromIds with the ids 3 and 7 returns a two-element array whose first entry has StringID 3 and whose second has StringID 7, and both resolve against Characters. CyclopediaDatabaseString.FromIds(null) returns an empty CyclopediaDatabaseString array rather than null.

Existing callers are unaffected. The parameterless constructors stay, so ParseArray of CharacterDatabaseString can still create instances the way it does now, and the field types and IsStringTableMutable are unchanged. No serialized field is added, so saved data and JSON keep their shape. The header comment still holds, because the new constructor also passes its table to the base. I will add a sentence to it pointing out the array helpers on the two array-held types.

A test should check that the new character constructor yields the given StringID with the Characters table. It should check that FromIds keeps both order and length and gives each element the right table. It should also cover null and empty input, both returning zero-length arrays of the correct element type.

@@ -2,7 +2,8 @@
  * Concrete DatabaseString types, each bound to one string table: Characters, Cyclopedia, Factions,
  * Maps or Tutorial. Each constructor passes its table to the base, GetStringTable returns that
  * same table, and IsStringTableMutable reports false, so an instance resolves its id against that
- * one table.
+ * one table. Characters and Cyclopedia, the types game data keeps in arrays, also offer FromIds to
+ * build such an array from plain string ids.
  */
 using System;
 using UnityEngine;
@@ -12,14 +13,18 @@
     [Serializable]
     public class CharacterDatabaseString : DatabaseString
     {
-        /// <summary>
-        /// Characters is the only table type here with just a parameterless constructor and no id
-        /// overload.
-        /// </summary>
         public CharacterDatabaseString()
             : base(StringTableType.Characters)
         {
 
+        }
+
+        /// <summary>
+        /// Sets the string id through the base constructor together with the table.
+        /// </summary>
+        public CharacterDatabaseString(int stringId)
+            : base(StringTableType.Characters, stringId)
+        {
         }
 
         /// <summary>
@@ -30,6 +35,24 @@
         public override StringTableType GetStringTable()
         {
             return StringTableType.Characters;
+        }
+
+        /// <summary>
+        /// Builds one CharacterDatabaseString per id, in the order given. A null array yields an
+        /// empty array.
+        /// </summary>
+        public static CharacterDatabaseString[] FromIds(int[] stringIds)
+        {
+            if (stringIds == null)
+            {
+                return new CharacterDatabaseString[0];
+            }
+            CharacterDatabaseString[] result = new CharacterDatabaseString[stringIds.Length];
+            for (int i = 0; i < stringIds.Length; i++)
+            {
+                result[i] = new CharacterDatabaseString(stringIds[i]);
+            }
+            return result;
         }
     }
 
@@ -54,6 +77,24 @@
         public override StringTableType GetStringTable()
         {
             return StringTableType.Cyclopedia;
+        }
+
+        /// <summary>
+        /// Builds one CyclopediaDatabaseString per id, in the order given. A null array yields an
+        /// empty array.
+        /// </summary>
+        public static CyclopediaDatabaseString[] FromIds(int[] stringIds)
+        {
+            if (stringIds == null)
+            {
+                return new CyclopediaDatabaseString[0];
+            }
+            CyclopediaDatabaseString[] result = new CyclopediaDatabaseString[stringIds.Length];
+            for (int i = 0; i < stringIds.Length; i++)
+            {
+                result[i] = new CyclopediaDatabaseString(stringIds[i]);
+            }
+            return result;
         }
     }
 
